The error reader test feeds exactly one result line followed by one plain line, and it checks results and traced text separately. A reader that handed them on in the wrong order, mixed up the values of two results, or lost a last line with no line break would still pass. The tests should cover error output that mixes several results with plain text, including the order in which everything reaches the listener, and output that stops in mid-line. This matters because traced errors only make sense next to the result they surround. Existing checks must stay.

The listener keeps two separate lists. TestFinished adds to Finished, and both WriteLine overloads add to Lines, the second with the category in front. Each list is ordered in itself, but nothing links them, so once the reader is done there is no way to say whether a given trace came before or after a given result. That is the root of the gap: a check on order cannot be written with what the listener records today.

The existing input shows it well. It is a summary for M:A.B with Message=boom, then the plain line System.Exception: other. Afterwards Finished holds one summary and Lines holds "Error: System.Exception: other". If I swap those two input lines, I expect exactly the same contents in both lists. With a combined record, the first input should give "M:A.B", "Error: System.Exception: other", and the swapped one the reverse, so the two cases become distinguishable.

I therefore give the listener a third list, Received, which takes the name of each finished summary and the text of each traced line as they arrive. I could replace the two lists with one list of objects, but then the current assertions on Finished and Lines would have to be rewritten, and a test that cares about only one kind would need to filter. Keeping both and adding the combined one leaves every present check as it is, and strings in Received compare directly with an expected array.

The additions have to be made under the same lock as the existing ones. If Received had its own lock, or were filled after the first lock is released, two threads could interleave between the two additions and the combined order could disagree with the separate lists. So each method adds to both lists inside a single lock on the listener. The overload with a category only needs to build its prefixed text and call the plain WriteLine, which keeps the recording in one place and still puts "Error: " + text into Lines. The Write overloads go on throwing.

The second obstacle is the setup. The stream, the reflection lookup of ErrorReader, the construction with the listener passed twice, and the Start and Join calls all sit inside one test. Two more cases would copy all of that, and a copy that forgot Join would check lists that may still be filling. I move the sequence into a helper, ReadErrors, that takes the text and returns the listener after Join. The existing test keeps its input and its assertions and just obtains its listener from there.

The first new case alternates the kinds: a successful summary for M:A.B with Message=fine, the line between, a failed summary for M:A.C with Message=boom, and the line after. The expected record is "M:A.B", "Error: between", "M:A.C", "Error: after". A reader that held results back until the end, or traces, would fail here, while a count of each kind would not notice.

Order alone does not show that each summary carries its own values, because Received only keeps the name. So the same case also checks IsFailure and Message on both summaries: false and "fine" for the first, true and "boom" for the second. This catches state carried over from one summary to the next, which an input with a single summary cannot reveal. I include a message in both lines on purpose, since how an absent one is represented is a separate question that I do not want to settle by accident.

The second new case ends without a line break. A program that stops abruptly can leave its last line open, and if that line is a summary, losing it means losing a test result, which is worse than losing a trace. The input is System.Exception: other with a break, then a summary for M:A.B without one, and the expected record is "Error: System.Exception: other", "M:A.B". I put the summary last rather than plain text for that reason.

Both cases assume that ErrorReader works through its StreamReader line by line and passes each line on before taking the next. That is probably so, given the constructor argument and the one trace per plain line, but it still has to be confirmed by running the new cases against it. If one fails, the fault is in the reader's behaviour and worth knowing about. The opening comment also gains a mention of arrival order, because the listener now records it.

@@ -2,7 +2,8 @@
  * These tests check SilverlightTestRunner in two ways: a full run against an assembly path that
  * doesn't exist, and its nested ErrorReader, reached by reflection and fed from an in-memory
  * stream. One Listener serves as both the test listener and the trace listener, recording finished
- * summaries and traced lines so the assertions can inspect them afterwards.
+ * summaries and traced lines, and the order they arrive in, so the assertions can inspect them
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,30 @@
 		{
 			public readonly List<TestResultSummary> Finished = new List<TestResultSummary>();
 			public readonly List<string> Lines = new List<string>();
+			// The names of the finished summaries and the traced lines together, in order of arrival.
+			public readonly List<string> Received = new List<string>();
 
-			public void TestFinished(TestResultSummary summary) { lock (this) Finished.Add(summary); }
+			public void TestFinished(TestResultSummary summary) { lock (this) { Finished.Add(summary); Received.Add(summary.Name); } }
 			public void Write(string text) { throw new NotSupportedException(); }
-			public void WriteLine(string text) { lock (this) Lines.Add(text); }
+			public void WriteLine(string text) { lock (this) { Lines.Add(text); Received.Add(text); } }
 			public void Write(string text, string category) { throw new NotSupportedException(); }
-			public void WriteLine(string text, string category) { lock (this) Lines.Add(category + ": " + text); }
+			public void WriteLine(string text, string category) { WriteLine(category + ": " + text); }
+		}
+
+		/// <summary>
+		/// Runs an ErrorReader over the text and returns the listener it reported to. The reader
+		/// takes the stream, then the listener twice: once for results and once for traces.
+		/// </summary>
+		private static Listener ReadErrors(string text)
+		{
+			Listener listener = new Listener();
+			StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+			Type errorReaderType = typeof(SilverlightTestRunner).GetNestedType("ErrorReader", BindingFlags.NonPublic);
+			object errorReader = Activator.CreateInstance(errorReaderType, reader, listener, listener);
+			errorReaderType.GetMethod("Start").Invoke(errorReader, null);
+			// Join waits until the reader has consumed the stream, so the lists are complete.
+			errorReaderType.GetMethod("Join").Invoke(errorReader, null);
+			return listener;
 		}
 
 		[Fact]
@@ -53,19 +72,10 @@
 		[Fact]
 		public void ErrorReaderTurnsSummaryLinesIntoResultsAndTracesTheRest()
 		{
-			Listener listener = new Listener();
 			// The first line is a summary with Message=boom; the second is plain error text.
 			string text = "TestResultSummary?Name=M:A.B&IsSuccess=False&IsFailure=True&IsExecuted=True&TestRunner=Ad hoc&Message=boom\n"
 				+ "System.Exception: other\n";
-			StreamReader reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text)));
-			Type errorReaderType = typeof(SilverlightTestRunner).GetNestedType("ErrorReader", BindingFlags.NonPublic);
-			// The reader takes the stream, then the listener twice: once for results and once for
-			// traces.
-			object errorReader = Activator.CreateInstance(errorReaderType, reader, listener, listener);
-			errorReaderType.GetMethod("Start").Invoke(errorReader, null);
-			// Join waits until the reader has consumed the stream, so both lists are complete
-			// before they are checked.
-			errorReaderType.GetMethod("Join").Invoke(errorReader, null);
+			Listener listener = ReadErrors(text);
 
 			TestResultSummary summary = Assert.Single(listener.Finished);
 			Assert.Equal(new object[] { "M:A.B", true, "boom" }, new object[] { summary.Name, summary.IsFailure, summary.Message });
@@ -73,5 +83,26 @@
 			// text.
 			Assert.Equal(new[] { "Error: System.Exception: other" }, listener.Lines);
 		}
+
+		[Fact]
+		public void ErrorReaderPassesResultsAndTracesOnInTheOrderOfTheirLines()
+		{
+			Listener listener = ReadErrors("TestResultSummary?Name=M:A.B&IsSuccess=True&IsFailure=False&IsExecuted=True&TestRunner=Ad hoc&Message=fine\n"
+				+ "between\n"
+				+ "TestResultSummary?Name=M:A.C&IsSuccess=False&IsFailure=True&IsExecuted=True&TestRunner=Ad hoc&Message=boom\n"
+				+ "after\n");
+			Assert.Equal(new[] { "M:A.B", "Error: between", "M:A.C", "Error: after" }, listener.Received);
+			// Each summary carries its own values, with nothing left over from the one before.
+			Assert.Equal(new object[] { false, "fine", true, "boom" }, new object[] { listener.Finished[0].IsFailure, listener.Finished[0].Message, listener.Finished[1].IsFailure, listener.Finished[1].Message });
+		}
+
+		[Fact]
+		public void ErrorReaderReportsALastLineWithoutALineBreak()
+		{
+			// A program that stops abruptly can leave its last line open.
+			Listener listener = ReadErrors("System.Exception: other\n"
+				+ "TestResultSummary?Name=M:A.B&IsSuccess=False&IsFailure=True&IsExecuted=True&TestRunner=Ad hoc&Message=boom");
+			Assert.Equal(new[] { "Error: System.Exception: other", "M:A.B" }, listener.Received);
+		}
 	}
 }
